In the room card break dialog, searching for a room throws away the target room the user has already checked. Every reloaded row starts unchecked, so a later break quietly sends the cards to a new room instead of the chosen one. A search should keep the chosen room checked. If the room does not match the search, it should stay in the list, at the top, and the view should be able to tell that such a row is present. Please also offer a single action, bindable from the view, that clears the search and brings back all rooms.

The room list in this view model has two jobs at once. It shows the result of a search, and it is the only place where the user's choice of target room lives, because that choice is just the IsChecked flag on one of its rows. Those jobs collide whenever the list is reloaded.

SetRoomList builds a fresh collection, wraps every room from the service except the current one in a new BreakRoomViewModel with IsChecked set to false, and assigns the result to SourceRoom. Nothing looks at the rows being replaced. OnListenEnter does nothing but call SetRoomList, so each press of Enter in the search box wipes the choice.

What makes this more than a nuisance is what an empty choice means. SetBreakRoom starts with a null target and only fills it from a checked row, and the file's own summary says that UnpackRoom is called when no room is checked and SplitRoom otherwise. A lost check is therefore not refused as missing input. It is a valid request for something else, namely a new room.

Take a list with rooms of id 3, 5 and 8, where the user checks 5 and then searches again with a filter that returns 5 and 8. Under the present lines both rows come back unchecked, the target stays null, and the cards go to a new room. Under the new lines checkedRoom is the old row for 5, the loop finds the same id among the results and remembers the new row as sameRoom, and that row is checked once the list is in place. The target is then room 5.

Now take the same start with a filter that returns only 8. At present the list holds 8 alone, unchecked, and again the break means a new room. With the new lines no returned row matches, so the old row for 5 is inserted at index 0. The list reads 5, 8 with 5 still checked, and HasKeptRoom is true.

I considered remembering the chosen id in a private field and leaving the list as a pure search result. That would preserve the target, but it would also hide it: the user would see only unchecked rows while the cards were bound for a room that is nowhere on screen, and could not uncheck it either. Keeping the row in the list means what is visible and what will happen agree, and unchecking it works like on any other row.

A row that does not match the search text can look like a wrong result, though. That is why I want HasKeptRoom as a notifying property with a private setter, so the view can show a hint beside the list. It describes the list, not the check: if the user unchecks the kept row, the row stays until the next reload and the flag stays true with it. At that reload nothing is checked any more, so the row goes and the flag falls back to false.

When the service does return the chosen room, I prefer the new row over the old one, because its model is the fresher data. The old row is reused only when there is nothing newer to show. Its check is already set, so it needs no further handling.

The order of assignment matters. BreakRoomViewModel walks viewModel.SourceRoom, probably to uncheck the other rows when one is checked. If I set IsChecked to true while building the rows, that walk would run over the outgoing collection. So I create every row unchecked as today, assign SourceRoom, and only then check the matching row. I still have to check that its setter raises a change notification, though a binding created after the list swap reads the value late enough anyway.

The rule for several checked rows already exists in SetBreakRoom: the last one in list order wins. The reload now needs the same answer, and two copies of that loop could drift apart, so I move it into GetCheckedRoom and call it from both places. With rooms A and C checked, the break still picks C, and a search now carries C over as well, leaving A unchecked if it is returned.

The current room must never become its own target. Returned rooms are already compared with the parent's DetailModel id, and I apply the same comparison before inserting a kept row. The parent probably shows the same room for as long as this dialog is open, but the check is cheap and keeps the rule whole. The first load needs nothing special: SourceRoom is null then, GetCheckedRoom returns null, and the list comes out as it does now.

If the service throws, the reload should leave things as they were. Both SourceRoom and HasKeptRoom are assigned after the request and the loop, so an exception there skips both and the flag cannot disagree with the list. One limit I accept is a chosen room that has since disappeared on the server: it stays in the list while checked, because a filtered result cannot tell "gone" from "not matching". The break request would then probably fail with an error, which is better than silently opening a new room.

Returning to the full list currently means emptying the box and pressing Enter. With the choice now surviving, narrowing and widening the search becomes a natural way to work, so I add OnClearSearchCommand. It sets SearchRoomNo to null, which is the value the first load sends, and reloads through the same path. Setting the property notifies, so a bound box empties too. The view constructs this class with just the parent view model, and that constructor signature does not change; the new command and flag simply wait for bindings in the view.

A test with a fake service should pin down the two examples above, including the position of the kept row and the value of HasKeptRoom. It should also cover a choice that is unchecked before the next search and so disappears, a throwing service that leaves list and flag alone, the clear command sending a null room number with the choice intact, and a search with nothing checked, which must give exactly the returned rooms, minus the current one, in their order.

@@ -3,7 +3,9 @@
  * another existing room. The constructor takes the parent RoomDetail1ViewModel, borrows its
  * service and fills two lists: card rows from the parent's DetailModel card list and room rows
  * from the service, excluding the current room. The Enter command reloads rooms filtered by
- * SearchRoomNo. The break command collects checked cards and the checked room, calls UnpackRoom
+ * SearchRoomNo, and the clear command drops that filter and reloads all rooms. Both keep the room
+ * that is already checked, even when the search does not return it.
+ * The break command collects checked cards and the checked room, calls UnpackRoom
  * when no room is checked or SplitRoom otherwise, then refreshes the parent and the card list.
  * Errors and results are reported through the parent's ShowErrMsg.
  */
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// Sent as the roomNo filter; changing it does not re-query by itself, only OnListenEnter
-        /// does.
+        /// and OnClearSearch do.
         /// </summary>
         private string _SearchRoomNo;
         public string SearchRoomNo
@@ -77,6 +79,25 @@
                 {
                     _SearchRoomNo = value;
                     this.NotifyPropertyChanged("SearchRoomNo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the first row of SourceRoom was carried over from the previous list because
+        /// it was checked, although the last search did not return it. The view can use it to
+        /// explain a row that does not match the search text.
+        /// </summary>
+        private bool _HasKeptRoom;
+        public bool HasKeptRoom
+        {
+            get { return _HasKeptRoom; }
+            private set
+            {
+                if (value != _HasKeptRoom)
+                {
+                    _HasKeptRoom = value;
+                    this.NotifyPropertyChanged("HasKeptRoom");
                 }
             }
         }
@@ -138,6 +159,10 @@
             }
         }
         public DelegateCommand OnListenEnterCommand { get; set; }
+        /// <summary>
+        /// Empties SearchRoomNo and reloads all rooms; the checked room stays checked.
+        /// </summary>
+        public DelegateCommand OnClearSearchCommand { get; set; }
         public DelegateCommand OnBreakRoomCommand { get; set; }
         #endregion
 
@@ -154,6 +179,7 @@
             this.roomViewModel = roomViewModel;
             this.BBA01Service = roomViewModel.bba01Service;
             this.OnListenEnterCommand = new DelegateCommand(OnListenEnter);
+            this.OnClearSearchCommand = new DelegateCommand(OnClearSearch);
             this.OnBreakRoomCommand = new DelegateCommand(o => SetBreakRoom());
             this.IsEnableClick = true;
             SetHanCardList();
@@ -168,6 +194,35 @@
         {
             SetRoomList();
         }
+
+        /// <summary>
+        /// 検索条件クリア
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private void OnClearSearch(object e)
+        {
+            // Null is also what the first load sends, so the same full list is requested.
+            this.SearchRoomNo = null;
+            SetRoomList();
+        }
+
+        /// <summary>
+        /// チェック済みルーム取得
+        /// </summary>
+        /// <returns>The checked row of SourceRoom, or null when no room is checked.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private BreakRoomViewModel GetCheckedRoom()
+        {
+            BreakRoomViewModel checkedRoom = null;
+            // If several rooms are checked, the last one in list order wins: with A and C checked,
+            // C is returned.
+            foreach (var room in SourceRoom ?? new ObservableCollection<BreakRoomViewModel>())
+            {
+                if (room.IsChecked)
+                    checkedRoom = room;
+            }
+            return checkedRoom;
+        }
          
         /// <summary>
         /// 手牌情報取得
@@ -193,6 +248,10 @@
         {
             try
             {
+                // The user's choice lives only in the rows that are about to be replaced.
+                BreakRoomViewModel checkedRoom = GetCheckedRoom();
+                // The new row for the same room, if the service returns it again.
+                BreakRoomViewModel sameRoom = null;
                 var rooms = new ObservableCollection<BreakRoomViewModel>();
                 // On the first call SearchRoomNo is still null; a null result from the service is
                 // treated as no rooms.
@@ -201,10 +260,29 @@
                     // Skips the room being edited so it cannot be chosen as its own target.
                     if (room.id != roomViewModel.DetailModel?.id)
                     {
-                        rooms.Add(new BreakRoomViewModel(this, room) { IsChecked = false });
+                        var row = new BreakRoomViewModel(this, room) { IsChecked = false };
+                        rooms.Add(row);
+                        if (checkedRoom != null && room.id == checkedRoom.model.id)
+                            sameRoom = row;
                     }
                 }
+                // A checked room outside the search result stays visible at the top, so the user
+                // can see where the cards will go and can still uncheck it.
+                bool isKept = checkedRoom != null
+                    && sameRoom == null
+                    && checkedRoom.model.id != roomViewModel.DetailModel?.id;
+                if (isKept)
+                {
+                    rooms.Insert(0, checkedRoom);
+                }
                 this.SourceRoom = rooms;
+                this.HasKeptRoom = isKept;
+                // Checked only after SourceRoom is replaced, because the rows look at each other
+                // through SourceRoom.
+                if (sameRoom != null)
+                {
+                    sameRoom.IsChecked = true;
+                }
             }
             catch (System.Exception ex)
             {
@@ -241,14 +319,8 @@
                 roomViewModel.ShowErrMsg("请选择手牌");
                 return;
             }
-            BreakRoomViewModel target = null;
-            // If several rooms are checked, the last one in list order wins: with A and C checked,
-            // C becomes the target.
-            foreach (var room in SourceRoom ?? new ObservableCollection<BreakRoomViewModel>())
-            {
-                if (room.IsChecked)
-                    target = room;
-            }
+            // A room kept from an earlier search counts like any other checked row.
+            BreakRoomViewModel target = GetCheckedRoom();
             // Paired with the finally block, which re-enables clicking whether the service call
             // succeeds or throws.
             this.IsEnableClick = false;
